The player tests cover what happens when a smoke bomb, shuriken or potion is used with stock in hand. They never check what happens once the stock runs out. A throw or drink with nothing left should do nothing at all. It should not pause the game, grant immunity or spend a shuriken.

There is also no test where a single direct hit kills the player, or where a fatal hit lands during immunity. Nothing checks that a bar at or above a quarter stays steady instead of blinking.

Please add cases for all of these, keeping every existing check.

The file drives scene 1 through its player mechanics. Every test starts from the same known state: health 40, energy 100, one smoke bomb, two shurikens and one potion of each kind. The existing cases exercise the happy paths well. `ASmokeBombHidesTheThiefForSixSeconds` spends the only bomb. `AShurikenHitsTheTargetFromAfar` spends one of the two shurikens. `PotionsRestoreHealthAndEnergyAndArePickedUp` spends one potion of each kind.

Refusal is covered for only three reasons. `ImmunityRefusesASecondSmokeAndBlocksHits` refuses a bomb because the player is already immune. `APotionIsRefusedWhenTheStatIsFull` refuses a potion because the stat is full. `AShurikenIsKeptWhenSomethingStandsInTheWay` refuses a throw because of an obstacle. The simplest refusal of all, an empty supply, is never exercised, for any of the three items.

That is a real gap, because the refusals differ in what they would get wrong. A potion drunk with a count of 0 would not just add health. It would pause the game to timeScale 0 and show the HealthPackScreen, which the potion test shows happens on a real drink. A smoke bomb thrown with 0 left would grant immunity and swallow hits. A shuriken thrown with 0 left would kill a guard for free, and the count could go negative. Each of these deserves its own pinned behaviour.

For the smoke bomb I prefer to run the supply down naturally rather than set `smokeBombAmount` to 0. The first `throwSmoke` spends the single starting bomb. The smoke test already shows that 1 plus 310 frames ends the immunity, so I step 311 frames and throw again.

The second throw must then leave the count at 0 and `isImmunity` false, with no "SmokeCloud(Clone)" in the scene. As the positive check, `Hit(10)` must take health from 40 to 30. Under the current code that last value is never asserted for an unprotected player after a spent bomb. With the new case it must read 30, where an accidental free immunity would leave 40.

For the shuriken, running out naturally would need a second reachable target, which the scene does not obviously offer. So I set `shurikenAmount` to 0 directly, the same way other tests set `smokeBombAmount` and `money`. I walk to (5,0,5), where the existing test proves a throw normally kills the targeted guard, and throw. The count must stay 0 and the guard must live. Using the same spot as the successful throw matters: it rules out distance or an obstacle as the reason for the refusal, so only the empty supply can explain it.

Potions can be run out naturally, following the path the potion test already traces. For health, `Hit(30)` leaves 10, and a drink and 160 frames bring it to 30 with the count at 0. `Hit(10)` then leaves 20, which is below full, so the fullness refusal cannot be what stops the second drink.

For energy, one `AttackF` takes 100 to 90, and the drink restores it to 100. Another attack takes it to 90 again. After the refused drink and one frame, the HUD test shows regaining puts energy between 90 and 91, so I assert that range. In both halves the game must stay at timeScale 1, and for health the HealthPackScreen must stay hidden. I do not assert which screen the energy potion uses, because no existing line names it.

Death is currently reached only through four guard attack events at 10.4 each, which take 40 down to -1.6. That leaves untested whether a single `Hit` larger than the remaining health kills, and whether immunity protects against a fatal blow.

I combine both into one case. With the smoke immunity active, `Hit(45)` must leave health at 40 and the LoseWindow closed. After the 310 frames that end the immunity, the same `Hit(45)` leaves -5 and, one frame later, opens the LoseWindow. It also closes the GameWindow and disables the player, just as the guard path does. `NewLife` then brings back 20 health and re-enables the player, the same value the existing death test asserts.

The blink test defines `Blinks` as a local function inside `AStatBarBlinksBelowAQuarter`. I want a negative case, proving a bar at half does not blink, and that needs the same sampler. Copying a fifteen-frame loop into a second method would invite the two copies to drift. Instead I hoist it into a static helper next to `Fill` and `Guards`, unchanged in body: it samples the fader alpha over 15 frames and returns true when the least is under 0.2 and the most over 0.8.

The comment describing the sampler moves with it into a summary, matching the helper style already at the top of the class. The existing blink test keeps calling `Blinks("HealthBar")` and `Blinks("EnergyBar")` by the same name, so none of its checks change.

The steady case needs values clearly on the safe side of a quarter. `Hit(20)` leaves 20 of 40, a half, so `Blinks("HealthBar")` must be false and the fader must read full alpha. For energy, five fist attacks at 10 each, each followed by `endAttack`, leave about 50 plus a little regaining, well above the quarter of 25, so `Blinks("EnergyBar")` must be false too.

I deliberately avoid the exact-quarter values, health 10 or energy 25. The existing comments say only that bars blink "below" a quarter and never pin what happens at the boundary. A test there would assert behaviour the file gives no basis for.

The new cases sit beside the tests they complement: the spent bomb after the immunity test, the empty shuriken after the blocked throw, the empty potions after the full-stat refusal, the fatal hit after the guard death test, and the steady bars after the blinking bars. The header comment gains a sentence saying the tests also cover refusals once a supply runs out. No existing assertion is touched or loosened, and no names other files could rely on change.

@@ -3,7 +3,9 @@
  * breaking weapons, smoke bombs, shurikens, potions, theft, death and the HUD bars. Each test
  * starts with Play.Load on scene 1, so the guard order and positions are the same on every run.
  * The asserted numbers follow from the scene's starting values, traced in the comments below:
- * health 40, energy 100, and one smoke bomb, two shurikens and one potion of each kind.
+ * health 40, energy 100, and one smoke bomb, two shurikens and one potion of each kind. Besides
+ * using each supply, the tests check that a throw or drink with none left is refused, that a
+ * single hit past the health kills unless the player is immune, and that bars at half stay steady.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,23 @@
     /// find order.
     /// </summary>
     static AiController[] Guards() { return System.Array.FindAll(UnityEngine.Object.FindObjectsOfType<AiController>(), ai => !ai.isPeaceful && !ai.isAlly); }
+
+    /// <summary>
+    /// Samples the named bar's fader alpha over 15 frames and counts it as a blink when the alpha
+    /// dips below 0.2 and rises above 0.8.
+    /// </summary>
+    static bool Blinks(string bar)
+    {
+        Image fader = Play.Find(bar + "Fader").GetComponent<Image>();
+        float least = 1, most = 0;
+        for (int i = 0; i < 15; i++)
+        {
+            Play.Frames(1);
+            least = System.Math.Min(least, fader.color.a);
+            most = System.Math.Max(most, fader.color.a);
+        }
+        return least < 0.2f && most > 0.8f;
+    }
 
     [Fact]
     public void TheStickMovesAndTurnsThePlayer()
@@ -208,6 +227,24 @@
     }
 
     [Fact]
+    public void ASmokeBombIsRefusedWhenNoneAreLeft()
+    {
+        Play.Load(1);
+        // The first throw spends the only bomb, and 311 frames later its immunity has ended.
+        Play.Click("Player", "throwSmoke");
+        Play.Frames(311);
+        Play.Click("Player", "throwSmoke");
+        Play.Frames(1);
+        // With no bombs left the second throw is refused: the count stays 0, the player is not
+        // immune and no cloud appears, so Hit(10) takes health from 40 to 30.
+        Assert.Equal(0, Play.Shop.smokeBombAmount);
+        Assert.False(Play.Player.isImmunity);
+        Assert.Null(Play.Find("SmokeCloud(Clone)"));
+        Play.Player.Hit(10);
+        Assert.Equal(30, Play.Player.healthCurrent);
+    }
+
+    [Fact]
     public void AShurikenHitsTheTargetFromAfar()
     {
         Play.Load(1);
@@ -232,6 +269,21 @@
         Play.Click("Player", "ThrowShuriken");
         Assert.Equal(2, Play.Shop.shurikenAmount);
         Assert.False(Play.Player.target.GetComponent<AiController>().died);
+    }
+
+    [Fact]
+    public void AShurikenIsRefusedWhenNoneAreLeft()
+    {
+        Play.Load(1);
+        Play.Shop.shurikenAmount = 0;
+        Play.Walk(new Vector3(5, 0, 5));
+        Play.Frames(2);
+        // From (5,0,5) a throw would kill the targeted guard, but with no shurikens it is not
+        // made: the count stays 0 and the guard lives.
+        AiController guard = Play.Player.target.GetComponent<AiController>();
+        Play.Click("Player", "ThrowShuriken");
+        Assert.Equal(0, Play.Shop.shurikenAmount);
+        Assert.False(guard.died);
     }
 
     [Fact]
@@ -277,6 +329,35 @@
         Play.Click("Player", "drinkPotionEnergy");
         Assert.Equal(1, Play.Shop.healthPotionAmount);
         Assert.Equal(1, Play.Shop.energyPotionAmount);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void APotionIsRefusedWhenNoneAreLeft()
+    {
+        Play.Load(1);
+        // The only health potion takes health from 10 to 30. Hit(10) then leaves 20, below full,
+        // and the second drink is refused: health stays 20 and the game is not paused.
+        Play.Player.Hit(30);
+        Play.Click("Player", "drinkPotion");
+        Play.Frames(160);
+        Play.Player.Hit(10);
+        Play.Click("Player", "drinkPotion");
+        Play.Frames(1);
+        Assert.Equal(20, Play.Player.healthCurrent, 1);
+        Assert.Equal(0, Play.Shop.healthPotionAmount);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Find("HealthPackScreen").activeSelf);
+        // The only energy potion brings 90 back to 100. Another attack takes it to 90, and the
+        // second drink is refused, leaving 90 to 91 after a frame of regaining.
+        Play.Click("Player", "AttackF");
+        Play.Click("Player", "drinkPotionEnergy");
+        Play.Frames(160);
+        Play.Click("Player", "AttackF");
+        Play.Click("Player", "drinkPotionEnergy");
+        Play.Frames(1);
+        Assert.InRange(Play.Player.energyCurrent, 90f, 91f);
+        Assert.Equal(0, Play.Shop.energyPotionAmount);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -323,6 +404,31 @@
     }
 
     [Fact]
+    public void AHitBeyondTheHealthKillsUnlessThePlayerIsImmune()
+    {
+        Play.Load(1);
+        // While the smoke immunity lasts, Hit(45) leaves health at its full 40 and no one dies.
+        Play.Click("Player", "throwSmoke");
+        Play.Frames(1);
+        Play.Player.Hit(45);
+        Assert.Equal(40, Play.Player.healthCurrent);
+        Assert.False(Play.Find("LoseWindow").activeSelf);
+        // 310 frames later the immunity has ended, and Hit(45) takes 40 to -5, so the player dies.
+        Play.Frames(310);
+        Play.Player.Hit(45);
+        Assert.Equal(-5, Play.Player.healthCurrent);
+        Play.Frames(1);
+        Assert.True(Play.Find("LoseWindow").activeSelf);
+        Assert.False(Play.Find("GameWindow").activeSelf);
+        Assert.False(Play.Player.enabled);
+        // NewLife brings the player back with 20 health, as after a death by guards.
+        Play.Click("Player", "NewLife");
+        Play.Frames(1);
+        Assert.Equal(20, Play.Player.healthCurrent);
+        Assert.True(Play.Player.enabled);
+    }
+
+    [Fact]
     public void HudBarsShowHealthEnergyAndImmunity()
     {
         Play.Load(1);
@@ -342,20 +448,6 @@
     public void AStatBarBlinksBelowAQuarter()
     {
         Play.Load(1);
-        // Samples the fader's alpha over 15 frames and counts it as a blink when the alpha dips
-        // below 0.2 and rises above 0.8.
-        bool Blinks(string bar)
-        {
-            Image fader = Play.Find(bar + "Fader").GetComponent<Image>();
-            float least = 1, most = 0;
-            for (int i = 0; i < 15; i++)
-            {
-                Play.Frames(1);
-                least = System.Math.Min(least, fader.color.a);
-                most = System.Math.Max(most, fader.color.a);
-            }
-            return least < 0.2f && most > 0.8f;
-        }
         // Hit(35) leaves 5 of 40, under a quarter, which is 10.
         Play.Player.Hit(35);
         Assert.True(Blinks("HealthBar"));
@@ -383,4 +475,23 @@
         Play.Click("Player", "AttackF");
         Assert.True(Blinks("EnergyBar"));
     }
+
+    [Fact]
+    public void AStatBarStaysSteadyAtHalf()
+    {
+        Play.Load(1);
+        // Hit(20) leaves 20 of 40, a half, so the health fader does not blink and sits at full
+        // alpha.
+        Play.Player.Hit(20);
+        Assert.False(Blinks("HealthBar"));
+        Assert.Equal(1, Play.Find("HealthBarFader").GetComponent<Image>().color.a);
+        for (int i = 0; i < 5; i++)
+        {
+            // Five fist attacks at 10 each take energy from 100 to about 50, well above a quarter.
+            Play.Click("Player", "AttackF");
+            Play.Click("Model", "endAttack");
+        }
+        Assert.False(Blinks("EnergyBar"));
+        Assert.Equal(1, Play.Find("EnergyBarFader").GetComponent<Image>().color.a);
+    }
 }
